The program only picks up a host and port when they are given as two separate command-line arguments. A single `host:port` argument, the form most people type and most shortcuts and scripts carry, is silently ignored and the defaults are used. The program should accept that combined form as well, with the same handling of a bad port as today. The two-argument form must keep working unchanged.

Today `Main` looks at the command line only when `args.Length == 2`. It takes `args[0]` as the host and converts `args[1]` with `Convert.ToInt32`. On success it stores both on `csExWB.GlobalData.getInstance()` and logs them. On a conversion failure it shows a message box with "Exception : " and the exception message, and startup goes on with the defaults. Any other count of arguments skips the block without a word. So `DemoApp.exe myhost:8080` starts with the default host and port, and nothing tells the user the argument was dropped. The nested `args.Length != 2` check inside the block can never be true, which shows the parsing was never meant to cover more than one shape.

I want a single argument split into host and port, and then the exact same treatment the two-argument path gives. Duplicating the try/catch that converts, stores and logs would leave two copies of the same comment and message text to drift apart. I move that body into a small static helper that takes a host string and a port string. The existing two-argument branch calls it with `args[0]` and `args[1]`, and the new `args.Length == 1` branch calls it with the two halves of the argument. The conversion, the two `GlobalData` assignments, the `Logger.Log` text and the message box stay as they are. Only where they live changes. I leave the dead inner check alone, since removing it is not what this change is about.

To split the argument I use the last colon, not the first. A port never contains a colon, and this keeps a host that has colons in it, such as a bracketless IPv6 literal, mostly intact. The split is accepted only when the colon is neither the first nor the last character. An empty host or an empty port is therefore rejected before any conversion happens, and the argument is ignored with a debug line, just as a wrong count is ignored today. A non-numeric port after the colon reaches `Convert.ToInt32` and gets the same message box as the two-argument form. No existing caller passes a single argument expecting it to be ignored in a way that matters, so nothing that works today changes.

Examples. With `myhost:8080`, the present code leaves host and port at their defaults. The new code sets `HostName` to "myhost" and `PortNo` to 8080 and logs "HostName : myhost Port No : 8080". With `myhost` alone, both versions ignore it, and the new one writes a debug line saying a host:port form was expected. With `myhost 8080` as two arguments, both versions set the same values.

A test should check these cases. `host:80` sets both values. `:80` and `host:` are ignored. `host:abc` shows the exception message and leaves the defaults. `a:b:80` gives host "a:b" and port 80. The two-argument form behaves as before.

@@ -107,25 +107,24 @@
                 }
                 else
                 {
-                    String hostName = args[0];
+                    ApplyHostAndPort(args[0], args[1]);
+                }
+            }
+            else if (args.Length == 1)
+            {
+                // A single argument of the form host:port. The last colon separates the port, and
+                // neither the host nor the port may be empty.
+                String argument = args[0];
 
-                    try
-                    {
-                        // A port that is not a whole number throws. A message is shown and neither
-                        // host nor port is set, so startup continues with the defaults.
-                        int portNo = Convert.ToInt32(args[1]);
+                int separator = argument.LastIndexOf(':');
 
-                        csExWB.GlobalData.getInstance().HostName = hostName;
-
-                        csExWB.GlobalData.getInstance().PortNo = portNo;
-
-                        Logger.Log("HostName : " + hostName + " Port No : " + portNo);
-
-                    }
-                    catch (Exception e)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Exception : " + e.Message);
-                    }
+                if (separator > 0 && separator < argument.Length - 1)
+                {
+                    ApplyHostAndPort(argument.Substring(0, separator), argument.Substring(separator + 1));
+                }
+                else
+                {
+                    Debug.WriteLine("Ignoring command line argument : expected host:port ");
                 }
             }
 
@@ -140,5 +139,29 @@
 
             Application.Run(new frmMain());
         }
+
+        /// <summary>
+        /// Sets the host name and port number given on the command line.
+        /// </summary>
+        static void ApplyHostAndPort(String hostName, String portText)
+        {
+            try
+            {
+                // A port that is not a whole number throws. A message is shown and neither
+                // host nor port is set, so startup continues with the defaults.
+                int portNo = Convert.ToInt32(portText);
+
+                csExWB.GlobalData.getInstance().HostName = hostName;
+
+                csExWB.GlobalData.getInstance().PortNo = portNo;
+
+                Logger.Log("HostName : " + hostName + " Port No : " + portNo);
+
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Exception : " + e.Message);
+            }
+        }
     }
 }
